The datasheet review test only exercises a failed datasheet fetch on the last part that is asked for. A review that gave up after the first failure could therefore still look correct. We want the tests to show that one unreachable datasheet costs only its own part. Parts after it must still be fetched, checked and reported, and the failed part must be counted as skipped.

The existing test expects the provider to be asked for REG1 and then REG2, and its comments say that REG2's fetch fails and lands in the skipped count instead of failing the review. That pins half of the error handling: the exception does not escape. It says nothing about what follows a failure, because REG2 is the final entry in the asked list. In a real schematic one dead link can sit anywhere, and losing every later part without notice would be worse than an exception, since the report would still look complete.

Take a reviewer that catches the exception and then leaves its loop. Under the present expectations the asked list is still REG1, REG2 and PartsChecked is still 1. The skipped count of 3 would also hold if it is worked out as whatever was not checked. So the present assertions can pass with that fault in place. With three fetchable regulators and the failure in the middle, the correct outcome is REG1, REG2, REG3 asked, 2 checked and 1 skipped. The faulty reviewer stops at two requests with 1 checked, and the new case fails on its first assertion.

I prefer a separate test to another symbol in the existing schematic. An extra good part there would shift the checked count and the report text, and it would add findings for a second subject, so existing expectations would have to be rewritten or relaxed. A case of its own leaves them all alone and has a name that says what broke when it fails. It needs its own small stub, which repeats a little setup, but the stub only has to state a pin count. I keep the facts coming through JsonSerializer, because the reviewer probably reads the values in the form that deserialisation yields, and a plain integer in the dictionary might take another path.

Counts alone are not quite enough, so the case also looks at the findings. The stub states 5 pins while the symbol defines 3, so U1 and U3 should each carry exactly one pin count finding. U2 should carry none under any rule, because no facts ever arrived for it. Checking each subject by itself avoids relying on the order in which findings are listed. The formatted text should open with 2 part(s) checked, 1 skipped, so a user reading the summary can tell that something was left out.

The reviewer itself probably behaves this way already, so I expect the new case to pass without production changes; that still has to be confirmed by running it. Two comments need attention as well. The file header describes a single schematic and should mention the second arrangement, and the remark above the asked list should say that REG2 comes last there, so a later reader knows why the other case exists.

@@ -5,7 +5,8 @@
  * placed symbols and their library definitions. The review is expected to fetch only non-passive
  * parts that have a datasheet URL and to compare what it gets back with the symbol's pins and
  * their connections. FormatReport then turns the report into text with a summary line and per-rule
- * counts.
+ * counts. A second schematic, of three regulators only, puts the failing REG2 between two good
+ * parts to check that the review carries on after a failed fetch.
  */
 using System.Text.Json;
 using TorlaVo.AI.Models;
@@ -78,7 +79,8 @@
         var report = await DatasheetGroundedReviewer.ReviewAsync(schematic, provider);
 
         // Only the ICs with a datasheet URL were fetched; REG2's failed fetch, U3 (no URL) and the
-        // passive R1 are skipped.
+        // passive R1 are skipped. REG2 is the last part asked for here, so the next test covers a
+        // part that follows a failed fetch.
         Assert.Equal(["REG1", "REG2"], asked);
         // PartsChecked counts only the successful fetch; REG2's thrown fetch lands in the skipped
         // count rather than failing the review.
@@ -97,4 +99,40 @@
         Assert.StartsWith("Datasheet-grounded review: 1 part(s) checked, 3 skipped", text);
         Assert.Contains("datasheet.power-pin-rail (Error, 2):", text);
     }
+
+    [Fact]
+    public async Task A_failed_fetch_skips_only_its_own_part_and_the_parts_after_it_are_still_checked()
+    {
+        var schematic = new Schematic();
+        schematic.LibSymbols["Test:REG"] = Definition("REG",
+            ("1", "VIN", PinElectricalType.PowerIn), ("2", "GND", PinElectricalType.PowerIn), ("3", "VOUT", PinElectricalType.PowerOut));
+        schematic.Symbols.Add(Symbol("U1", "REG1", "Test:REG", "https://datasheets.invalid/reg1.pdf", 0));
+        schematic.Symbols.Add(Symbol("U2", "REG2", "Test:REG", "https://datasheets.invalid/reg2.pdf", 50_000_000));
+        schematic.Symbols.Add(Symbol("U3", "REG3", "Test:REG", "https://datasheets.invalid/reg3.pdf", 100_000_000));
+
+        var asked = new List<string>();
+        var provider = new DatasheetFactsProvider((request, _) =>
+        {
+            asked.Add(request.PartNumber);
+            if (request.PartNumber == "REG2")
+                throw new HttpRequestException("datasheet host unreachable");
+            var stated = JsonSerializer.Deserialize<Dictionary<string, object?>>("""{"pin_count": 5}""");
+            return Task.FromResult(new ComponentAnalysisResult
+            {
+                ComponentName = request.PartNumber,
+                Parameters = new ComponentElectricalParameters { Additional = stated },
+            });
+        });
+
+        var report = await DatasheetGroundedReviewer.ReviewAsync(schematic, provider);
+
+        Assert.Equal(["REG1", "REG2", "REG3"], asked);
+        Assert.Equal(2, report.PartsChecked);
+        Assert.Equal(1, report.PartsSkipped);
+        // Both good parts get their pin count finding; no facts arrived for U2, so it gets none.
+        Assert.Single(report.Findings, f => f.RuleId == DatasheetGroundedReviewer.PinCountRule && f.Subject == "U1");
+        Assert.Single(report.Findings, f => f.RuleId == DatasheetGroundedReviewer.PinCountRule && f.Subject == "U3");
+        Assert.DoesNotContain(report.Findings, f => f.Subject == "U2");
+        Assert.StartsWith("Datasheet-grounded review: 2 part(s) checked, 1 skipped", DatasheetReviewPlugin.FormatReport(report));
+    }
 }
